The tests for changes made by another mail program while the app idles always start from an inbox with one unread message. So nothing checks that a message marked unread elsewhere becomes unread in the cache. Nothing checks either that reading or deleting one message elsewhere leaves its neighbours alone, because there are no neighbours. A sync that only ever adds flags, or touches the wrong rows, could pass. Let the idling setup start from an inbox whose messages are already read, or from several messages, and cover those three situations. Existing idle tests should keep their present starting point and checks.

The starting point for the idle tests is `IdlingAsync`. It resets sync2, appends a single message with the subject First and no flags, starts the engine, and returns once the cached inbox holds exactly one message and the activity is null. It takes no arguments, so every test built on it begins with one unread message and nothing else.

That limits what those tests can say. The read-elsewhere check waits for `UnreadCount == 0` and then calls `Single()` on the cached messages, which can only cover a flag being gained. The deletion check ends with a `MessageCount` of 0. An engine that emptied the whole folder on any expunge would satisfy that, and so would one that marked every message read when a single one was. A merge that adds flags and never clears them would go unnoticed as well.

So the setup needs two choices: the flags the messages arrive with, and how many there are. `Append` already accepts flags, so an inbox of read messages only needs them passed through. For the second choice I prefer subjects to a bare count. A subject names the message in the assertion, and the tests that care about neighbours have to say which one survived or changed, not just how many did.

Both choices become optional parameters, with no flags and no subjects as the defaults. When no subjects are given, the setup falls back to First, so a call without arguments still appends the same unread message. I considered having each new test seed its own mailbox and start its own app, but that would repeat the reset, the account setup and the activity wait, and the activity wait is the delicate part. Appending extra mail after the app idles is no better: it mixes a delivery into a test about flags or expunges, and the test would then have to wait for that delivery first.

The wait inside the setup has to follow the number of messages. Left at one, it would time out for an inbox of three if the cache went straight to three, or return early if it caught the cache at one while the activity was null. Comparing the cached count with the number of subjects fixes both. For the default that is still one, and a folder that is not cached yet gives null, which equals no count, so the wait keeps polling.

For a message marked unread, I start with the Seen flag set, so the cached inbox should have an unread count of 0. I assert that before touching the server, otherwise the later wait for 1 could be satisfied by a first pass that lost the flag. Then a second connection removes Seen from index 0, and the test waits for an unread count of 1 and expects the one message to have `MessageFlags.None`. With the present setup the message is unread from the beginning, so the same wait would pass at once and prove nothing.

For reading one of several, the inbox holds First, Second and Third, all unread, and the other connection marks index 1 as Seen. The expected unread count is 2, and the only subject flagged Seen must be Second. Choosing the middle message matters. An off-by-one between server positions and cached rows would pick First or Third, and a change applied to the whole folder would drive the count to 0, so the wait would never be met.

Deleting one of several uses the same inbox and expunges index 1. The test waits for a `MessageCount` of 2 and then expects First and Third, sorted by subject. The count alone would not be enough, since removing the wrong row also leaves 2. The existing deletion check stays as it is, because it also covers the notification to the message list and the folder reaching 0.

The last two rely on the server numbering messages in the order they are appended, which should hold for a mailbox that has just been reset. The first assumes that the engine hears about a removed flag in the same way as an added one. That is probably so, but it is the very thing the first case should pin down. The sort by subject is ascending here, and the three names are already in alphabetical order, so the expected lists read naturally.

Nothing outside these tests is affected. `IdlingAsync` is private to the class, and the helpers that the reading tests borrow, `Mail`, `Append`, `Until` and `Folder`, keep their signatures and behaviour. The summary above the setup currently promises one unread message, so it has to describe the new choices and the fallback, and the overview at the top of the file should mention that changes made elsewhere are checked for one message among several too.

@@ -2,7 +2,8 @@
  * Runs the sync engine against the local IMAP test server as the app starts it, and checks what
  * lands in the mail and sync caches. The tests cover folders and their roles, messages with flags,
  * categories and previews, quota, the refill after a folder is numbered anew, resumed half-done
- * folder syncs, new-mail events, changes made elsewhere while idling, and a rejected password.
+ * folder syncs, new-mail events, changes made elsewhere while idling to a lone message or to one
+ * of several, and a rejected password.
  * Each test resets a test user's mailbox and fills it over its own MailKit connection. It then
  * starts a TestApp and polls with Until, because sync runs in the background.
  */
@@ -215,12 +216,17 @@
         Assert.Equal(["Later"], arrived.Select(m => m.Subject));
     }
 
-    /// <summary>An app syncing sync2, whose inbox holds one unread message, once the first pass is over and it idles.</summary>
-    static async Task<TestApp> IdlingAsync()
-    {
+    /// <summary>
+    /// An app syncing sync2, once the first pass is over and it idles. The inbox holds one message
+    /// for each subject, in that order and all with the given flags, or just "First" when no
+    /// subjects are given.
+    /// </summary>
+    static async Task<TestApp> IdlingAsync(MailKit.MessageFlags flags = MailKit.MessageFlags.None, string[]? subjects = null)
+    {
+        subjects ??= ["First"];
         await TestServers.ResetAsync("sync2");
         using (var server = await TestServers.ConnectAsync("sync2"))
-            await Append(server.Inbox, Mail("First"));
+            foreach (var subject in subjects) await Append(server.Inbox, Mail(subject), flags);
         var app = new TestApp();
         app.AddAccount("sync2");
         // Starts as empty, not null, so the wait below needs an ActivityChanged to null, which
@@ -229,7 +235,7 @@
         var sync = app.Get<ISyncEngine>();
         sync.ActivityChanged += (_, a) => activity = a;
         await sync.RestartAsync();
-        await Until(() => Folder(app, FolderRole.Inbox) is { MessageCount: 1 } && activity is null);
+        await Until(() => Folder(app, FolderRole.Inbox)?.MessageCount == subjects.Length && activity is null);
         // The caller owns the returned app and disposes it.
         return app;
     }
@@ -264,6 +270,38 @@
         await Until(() => Folder(app, FolderRole.Inbox)!.UnreadCount == 0);
         var inbox = Folder(app, FolderRole.Inbox)!;
         Assert.Equal(MessageFlags.Seen, app.Get<IMailCache>().GetMessages(inbox, MessageSortField.Date, true).Single().Flags);
+    }
+
+    [Fact]
+    public async Task A_message_marked_unread_elsewhere_is_unread_in_the_cache_too()
+    {
+        await using var app = await IdlingAsync(MailKit.MessageFlags.Seen);
+        // Nothing is unread yet, so the wait below can only end through the change.
+        Assert.Equal(0, Folder(app, FolderRole.Inbox)!.UnreadCount);
+        using (var server = await TestServers.ConnectAsync("sync2"))
+        {
+            await server.Inbox.OpenAsync(FolderAccess.ReadWrite);
+            await server.Inbox.RemoveFlagsAsync(0, MailKit.MessageFlags.Seen, true);
+        }
+
+        await Until(() => Folder(app, FolderRole.Inbox)!.UnreadCount == 1);
+        var inbox = Folder(app, FolderRole.Inbox)!;
+        Assert.Equal(MessageFlags.None, app.Get<IMailCache>().GetMessages(inbox, MessageSortField.Date, true).Single().Flags);
+    }
+
+    [Fact]
+    public async Task A_message_read_elsewhere_leaves_the_others_unread()
+    {
+        await using var app = await IdlingAsync(subjects: ["First", "Second", "Third"]);
+        using (var server = await TestServers.ConnectAsync("sync2"))
+        {
+            await server.Inbox.OpenAsync(FolderAccess.ReadWrite);
+            await server.Inbox.AddFlagsAsync(1, MailKit.MessageFlags.Seen, true);
+        }
+
+        await Until(() => Folder(app, FolderRole.Inbox)!.UnreadCount == 2);
+        var messages = app.Get<IMailCache>().GetMessages(Folder(app, FolderRole.Inbox)!, MessageSortField.Subject, false);
+        Assert.Equal(["Second"], messages.Where(m => m.Flags == MessageFlags.Seen).Select(m => m.Subject));
     }
 
     [Fact]
@@ -284,6 +322,23 @@
         // cache.
         await Until(() => { lock (changed) return changed.Contains(inbox.Id); });
         Assert.Equal(0, Folder(app, FolderRole.Inbox)!.MessageCount);
+    }
+
+    [Fact]
+    public async Task A_message_deleted_elsewhere_leaves_the_others_in_the_cache()
+    {
+        await using var app = await IdlingAsync(subjects: ["First", "Second", "Third"]);
+        using (var server = await TestServers.ConnectAsync("sync2"))
+        {
+            await server.Inbox.OpenAsync(FolderAccess.ReadWrite);
+            await server.Inbox.AddFlagsAsync(1, MailKit.MessageFlags.Deleted, true);
+            await server.Inbox.ExpungeAsync();
+        }
+
+        await Until(() => Folder(app, FolderRole.Inbox) is { MessageCount: 2 });
+        // The count alone would not show that the right message went.
+        var messages = app.Get<IMailCache>().GetMessages(Folder(app, FolderRole.Inbox)!, MessageSortField.Subject, false);
+        Assert.Equal(["First", "Third"], messages.Select(m => m.Subject));
     }
 
     [Fact]
